The two command-line scanners in Program each repeat the same low-level work. Both cut out one-character substrings, compare them as strings, flip the same "inside quotes" flag and test for an unquoted space. Any future change to quoting has to be made twice and kept in step. The quote and space rules should live in one place, with every result exactly as it is now.

GetCommandLineFromEnvironment and GetCommandLinePar walk a string in the same way. On each pass they take `commandline.Substring(i, 1)` into a string `s`. When `s` is a double quote, they toggle a flag (`virgolette` in one, `bStartVirgolette` in the other) and `continue`. Each then asks whether `s == SPACE` while that flag is off. The first stops there to cut off the executable path. The second resets its option state. The quote-toggle block is five lines copied almost word for word, and the unquoted-space test is written twice with its operands in a different order. Building a new string for every character only to compare it with a one-character literal also hides that these loops really work on characters.

I want two small private helpers next to the scanners. SkipQuote takes the current char and the flag by ref, flips the flag when the char is a double quote, and reports whether it was one, so each loop keeps its `continue`. IsUnquotedSpace says whether a char is a space outside quotes. Both loops then read `commandline[i]` into a `char c`, and the `string s` locals go away. The option-prefix test becomes `(c == '-') || (c == '/')`. `strOption + c` and `strPar + c` still build strings, because string plus char concatenates. Another way would be to turn GetCommandLinePar into a tokenizer and share a split routine with the environment scanner. That would change how a `-` or `/` in the middle of a token restarts an option, which today can happen inside a word such as `-Xa/b`. Keeping both loop shapes and sharing only the two rules they truly have in common carries no such risk.

The space test has to keep honouring the public `SPACE` field rather than a hard-coded char, since other parts of the program use `Program.SPACE` as the separator. So IsUnquotedSpace compares `c.ToString() == SPACE`. This is exactly what `Substring(i, 1) == SPACE` does today, including never matching if `SPACE` were ever longer than one character. The quote is the literal `'"'`, as the old `"\""` was. In GetCommandLineFromEnvironment, `i` is still declared outside the loop, so `commandline.Substring(i)` after a `break` or after the loop runs out behaves as before. The XML comments on both scanners stay true.

Take an environment command line of `"C:\Program Files\s.exe" -HELP`. Today the space inside the quotes is skipped, the loop stops at the space after the closing quote, and the trimmed remainder is `-HELP`. With the helpers, SkipQuote toggles at the same two positions and IsUnquotedSpace first fires at that same index, so the result is again `-HELP`. For GetCommandLinePar with par `X` on `-X"a b" -Y`, the old code gives `a b` with `bExist` true. The new code does too, because the quoted space is not unquoted and the quotes are dropped by SkipQuote.

A test should pin down these cases. It should check a quoted path with and without trailing arguments, where a path with no space after it gives an empty string. It should check a repeated option, where the last one wins. It should also check a `/` inside quotes that must not start an option.

@@ -147,26 +147,40 @@
 		{
 			string commandline = string.Empty;
 			bool virgolette = false;
-			string s = string.Empty;
 			int i = 0;
 			commandline = Environment.CommandLine.Trim();
 			for (i = 0; i < commandline.Length; i++)
 			{
-				s = commandline.Substring(i, 1);
-				if (s == "\"")
-				{
-					virgolette = !virgolette;
-					continue;
-				};
-				if (!virgolette && (s == SPACE))
-				{
+				char c = commandline[i];
+				if (SkipQuote(c, ref virgolette))
+					continue;
+				if (IsUnquotedSpace(c, virgolette))
 					break;
-				};
 			};
 			commandline = commandline.Substring(i);
 			return commandline.Trim();
 		}
 
+		/// <summary>
+		/// Flips inQuotes when c is a double quote and tells whether it was one, so the command
+		/// line scanners can skip it.
+		/// </summary>
+		private static bool SkipQuote(char c, ref bool inQuotes)
+		{
+			if (c != '"')
+				return false;
+			inQuotes = !inQuotes;
+			return true;
+		}
+
+		/// <summary>
+		/// True when c is the SPACE separator and lies outside quotes.
+		/// </summary>
+		private static bool IsUnquotedSpace(char c, bool inQuotes)
+		{
+			return !inQuotes && (c.ToString() == SPACE);
+		}
+
 		private static string GetCommandLinePar(string commandline, string par)
 		{
 			bool bDummy = false;
@@ -181,7 +195,6 @@
 		private static string GetCommandLinePar(string commandline, string par, ref bool bExist)
 		{
 			int i = 0;
-			string s = string.Empty;
 			bool bOption = false;
 			bool bStart = false;
 			bool bStartVirgolette = false;
@@ -190,20 +203,17 @@
 			bExist = false;
 			for (i = 0; i < commandline.Length; i++)
 			{
-				s = commandline.Substring(i, 1);
-				if (s == "\"")
-				{
-					bStartVirgolette = !bStartVirgolette;
-					continue;
-				};
-				if ((s == SPACE) && !bStartVirgolette)
+				char c = commandline[i];
+				if (SkipQuote(c, ref bStartVirgolette))
+					continue;
+				if (IsUnquotedSpace(c, bStartVirgolette))
 				{
 					bOption = false;
 					bStart = false;
 					strOption = string.Empty;
 					continue;
 				};
-				if ((s == "-") || (s == "/"))
+				if ((c == '-') || (c == '/'))
 				{
 					if (!bStartVirgolette)
 					{
@@ -215,7 +225,7 @@
 				};
 				if (bOption && !bStart)
 				{
-					strOption = strOption + s;
+					strOption = strOption + c;
 					bStart = (strOption == par);
 					if (bStart)
 					{
@@ -226,7 +236,7 @@
 				};
 				if (bOption && bStart)
 				{
-					strPar = strPar + s;
+					strPar = strPar + c;
 				};
 			};
 			return strPar;
